The two Customers by Street tests each spell out how to narrow the report to one service, and how to check that one customer is previewed and another is not. Only one of them explains the pipe matching. Have those shared steps stated once, with the same options set and the same checks made, so that the two tests cannot drift apart and their differences stand out.

Both tests clear checkBox1 and then set cd05_used on a single dtService row, FL in one and CP in the other. Both then preview and make the same pair of assertions: some row contains one customer number between pipes, and no row contains the other. Only the first test says why the pipes are there. Its tick line also carries the whole cast to ucCustomersByStreet inline, which buries the one thing that matters there, the service code. If the way a service is chosen or a preview row is delimited changes, both tests have to be corrected in step.

I want two small private helpers beside these tests, one for choosing the service and one for checking the preview. A single helper that also opened the desk and ran the preview would be shorter to call, but the stopped-services test sets radStoppedOnly before choosing the service and unticks a stop reason afterwards. The mail test goes on to use the desk for the PDF. Keeping the two steps separate leaves each test in charge of its own sequence. The service helper takes the desk and not the options control, so that Find is still called through desk.Options exactly as it is today.

Order is the point to be careful with. Clearing checkBox1 probably changes the ticks of the whole service list, so the chosen row must be ticked after it, never before. The helper keeps that order and says so in a comment. In the stopped-services test the call stays after radStoppedOnly and before the PR reason is unticked, so the control sees the same settings in the same sequence. Indexing the first selected row also stays, so a missing service code still fails the test instead of quietly leaving nothing ticked.

With FL, the present lines build the filter CD05_CODE = 'FL' as a literal; the helper joins the code into the same text. With 4101 and 4102, the present assertions look for "|4101|" and reject "|4102|"; the preview helper builds those same two strings from the numbers. A row holding |41011| satisfies neither version, because the closing pipe is part of the match. For the stopped-services test the values are CP, 4111 and 4112, and they work out the same way.

No new case is needed, since the two tests exercise both helpers themselves. What they must go on pinning down is both halves of the preview check: a wanted customer that is present and an unwanted one that is absent. Dropping the second half would let an unfiltered report pass. The helper therefore requires both numbers, and neither is optional. The explanation of the pipes moves with the check, so it now covers both tests. The PDF assertions stay in the mail test, because they compare whole strings and not delimited rows.

@@ -82,14 +82,9 @@
                 smtp.Start();
                 _fx.Run("MELTEREN_DATA", "INSERT INTO MAILSERVER (MAILSERVER_COMP, MAILSERVER_ADDRESS, MAILSERVER_PORT) VALUES ('TX', '127.0.0.1', @p0)", smtp.Port);
                 // Front load only: the roll off is unticked in the service grid.
-                desk.Options.Find<CheckBox>("checkBox1").Checked = false;
-                ((JalreRa.ReportCenter.CustomersByStreet.ucCustomersByStreet)desk.Options).dtService.Select("CD05_CODE = 'FL'")[0]["cd05_used"] = true;
+                TickOnlyService(desk, "FL");
 
-                List<string> preview = desk.Preview();
-                // Preview rows are pipe-separated, so "|4101|" matches the customer number as a
-                // whole field and not inside another number.
-                Assert.Contains(preview, row => row.Contains("|4101|"));
-                Assert.DoesNotContain(preview, row => row.Contains("|4102|"));
+                AssertPreviewLists(desk.Preview(), 4101, 4102);
                 List<string> pdf = desk.ExportPdf();
                 Assert.Contains("4101", pdf);
                 Assert.Contains("Main St", pdf);
@@ -126,15 +121,33 @@
                 // Stopped-only mode keeps the services that carry an end date; both CP services
                 // ended five days ago.
                 options.radStoppedOnly.Checked = true;
-                desk.Options.Find<CheckBox>("checkBox1").Checked = false;
-                options.dtService.Select("CD05_CODE = 'CP'")[0]["cd05_used"] = true;
+                TickOnlyService(desk, "CP");
                 // Only the "moved away" reason stays ticked.
                 options.dtStop.Select("CD03_CODE = 'PR'")[0]["cd03_used"] = false;
 
-                List<string> preview = desk.Preview();
-                Assert.Contains(preview, row => row.Contains("|4111|"));
-                Assert.DoesNotContain(preview, row => row.Contains("|4112|"));
+                AssertPreviewLists(desk.Preview(), 4111, 4112);
             }
+        }
+
+        /// <summary>
+        /// Narrows the open Customers by Street options to the one service with the given code.
+        /// </summary>
+        private static void TickOnlyService(ReportCenterDesk desk, string code)
+        {
+            // checkBox1 is cleared first, so that nothing it does to the list can undo the tick.
+            desk.Options.Find<CheckBox>("checkBox1").Checked = false;
+            ((JalreRa.ReportCenter.CustomersByStreet.ucCustomersByStreet)desk.Options).dtService.Select("CD05_CODE = '" + code + "'")[0]["cd05_used"] = true;
+        }
+
+        /// <summary>
+        /// Checks that the preview has a row for the one customer and none for the other.
+        /// </summary>
+        private static void AssertPreviewLists(List<string> preview, int listed, int leftOut)
+        {
+            // Preview rows are pipe-separated, so "|4101|" matches the customer number as a
+            // whole field and not inside another number.
+            Assert.Contains(preview, row => row.Contains("|" + listed + "|"));
+            Assert.DoesNotContain(preview, row => row.Contains("|" + leftOut + "|"));
         }
 
         /// <summary>
